The extractor tests repeat the same details in several places. The contents of the sample archive are spelled out once where it is built and again in each check. The quoted argument for automatic mode is assembled by hand in two tests, and only one of them explains the quoting. The two extraction tests have also drifted apart: the automatic one checks only the nested file and would pass if the root file were never extracted. State each of these details once, and hold both modes to the same full set of extracted files. No existing check may be lost.

The constructor writes two sample files, a.txt holding "neu" and sub/b.txt holding "unten", and zips them. Those same literals come back in the assertions of the extraction tests. Nothing ties the two sides together, so anyone changing the sample text has to find every copy by hand. The copies are few, but they carry the actual meaning of the tests, and that is where I want a single statement of the expectation.

The repetition has already cost some coverage. The manual test compares both files after extraction, while the automatic one compares only sub/b.txt. If automatic mode extracted the subfolder but skipped entries at the archive root, the exit code could still be 0 and the nested text would still match, so the test would stay green. Since both modes unpack the same archive, I see no reason for the weaker check. One shared assertion, AssertExtracted, takes the target folder and compares both files, which removes the duplicate lines and closes that gap together.

The automatic-mode argument is the second thing to gather. Both tests that use it build a quote, the path, ";AutoUpd" and a closing quote through escaped string pieces that are easy to get wrong. The comment about spaces in the path sits beside only one of them. I move the construction into AutoUpdateArgument and take the comment along, so the explanation belongs to the format and covers both uses. For an archive at C:\my temp\update.azf, the present expression gives "C:\my temp\update.azf;AutoUpd" with the surrounding quotes, and the helper gives exactly the same characters. The missing-archive test passes its fehlt.azf path through the same helper and also sends what it sends today.

I considered wrapping the whole process call in one helper with an optional working directory. The calls differ, though: one supplies standard input, one names a working directory, and one supplies neither. A wrapper would have to pass some value for whatever a test leaves out, and whether that equals omitting the argument depends on ProgramRunner, which I would have to check first. Keeping the calls in the tests avoids the question and leaves each test showing how it starts the program. Only the executable name becomes a constant, because it is identical in all three.

For the sample texts, plain constants are enough. A table of entry names and contents, looped over both when writing and when checking, would be more general, but with two files it would hide which one sits at the root and which one is nested. RootText and NestedText say that directly. The literal "alt" stays in the manual test, because it is the deliberately different content that proves overwriting and has no other use.

Creating a folder below the temporary directory is also repeated: both extraction tests combine a path, create the directory and keep the path. CreateFolder does this and returns the combined path unchanged, so "ziel" and "arbeit" still land directly under _dir and are still removed by Dispose. The constructor can keep its own call, since creating the sub folder there also creates its parent.

The one difference in behaviour is the added root-file comparison in automatic mode. Suppose the extractor leaves the correct sub/b.txt in place but a.txt contains "alt". Today the automatic test accepts that, because it never reads a.txt; with the shared assertion it fails, expecting "neu" and getting "alt". If a.txt is absent altogether, reading it throws and the test fails as well. A correct extraction gives "neu" and "unten" and passes as before.

One limit remains. The automatic target lies under the common program files folder, outside _dir, so files from an earlier run may still be there and could satisfy either comparison. That already holds for the nested file, and the new comparison neither cures it nor makes it worse. Clearing a shared system folder from a test is a separate decision, so I leave it alone. The exit code and log assertions stay in their tests, because they differ by scenario and don't belong in a check about extracted files.

@@ -16,17 +16,41 @@
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "azf-" + Guid.NewGuid().ToString("N"));
         private readonly string _archive;
 
+        private const string Extractor = "AzfExtractor.exe";
+
+        // Contents of the two files in the sample archive, a.txt and sub/b.txt.
+        private const string RootText = "neu";
+        private const string NestedText = "unten";
+
         public ProgramTests()
         {
             var content = Path.Combine(_dir, "content");
             Directory.CreateDirectory(Path.Combine(content, "sub"));
-            File.WriteAllText(Path.Combine(content, "a.txt"), "neu");
-            File.WriteAllText(Path.Combine(content, "sub", "b.txt"), "unten");
+            File.WriteAllText(Path.Combine(content, "a.txt"), RootText);
+            File.WriteAllText(Path.Combine(content, "sub", "b.txt"), NestedText);
             _archive = Path.Combine(_dir, "update.azf");
             ZipFile.CreateFromDirectory(content, _archive);
         }
 
         public void Dispose() => Directory.Delete(_dir, true);
+
+        private string CreateFolder(string name)
+        {
+            var path = Path.Combine(_dir, name);
+            Directory.CreateDirectory(path);
+            return path;
+        }
+
+        // Quoting keeps the archive path and the mode in one argument, even if the path
+        // contains spaces.
+        private static string AutoUpdateArgument(string archive) => "\"" + archive + ";AutoUpd\"";
+
+        // Both modes unpack the same sample archive, so both must deliver the same files.
+        private static void AssertExtracted(string target)
+        {
+            Assert.Equal(RootText, File.ReadAllText(Path.Combine(target, "a.txt")));
+            Assert.Equal(NestedText, File.ReadAllText(Path.Combine(target, "sub", "b.txt")));
+        }
 
         private static string Log => File.ReadAllText(Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Sydanix-Software", "azfExLog.txt"));
@@ -34,44 +58,39 @@
         [Fact]
         public void ManualExtractionAsksForArchiveAndTargetAndOverwrites()
         {
-            var target = Path.Combine(_dir, "ziel");
-            Directory.CreateDirectory(target);
+            var target = CreateFolder("ziel");
             // An existing a.txt with other content proves that extraction overwrites files instead
             // of skipping them.
             File.WriteAllText(Path.Combine(target, "a.txt"), "alt");
 
-            var (exitCode, output) = ProgramRunner.Run("AzfExtractor.exe", "", _archive + "\n" + target + "\n\n");
+            var (exitCode, output) = ProgramRunner.Run(Extractor, "", _archive + "\n" + target + "\n\n");
 
             Assert.Equal(0, exitCode);
             Assert.Contains("Quelle eingeben", output);
             Assert.Contains("Erfolgreich entpackt!", output);
-            Assert.Equal("neu", File.ReadAllText(Path.Combine(target, "a.txt")));
-            Assert.Equal("unten", File.ReadAllText(Path.Combine(target, "sub", "b.txt")));
+            AssertExtracted(target);
             Assert.Contains("Success", Log);
         }
 
         [Fact]
         public void AutoUpdateModeExtractsIntoTheCommonProgramFilesFolder()
         {
-            var work = Path.Combine(_dir, "arbeit");
-            Directory.CreateDirectory(work);
+            var work = CreateFolder("arbeit");
 
-            // Quoting keeps the archive path and the mode in one argument, even if the path
-            // contains spaces.
-            var (exitCode, _) = ProgramRunner.Run("AzfExtractor.exe", "\"" + _archive + ";AutoUpd\"", workingDirectory: work);
+            var (exitCode, _) = ProgramRunner.Run(Extractor, AutoUpdateArgument(_archive), workingDirectory: work);
 
             Assert.Equal(0, exitCode);
             // Path.Combine drops the working folder because the common program files path is
             // rooted, so the target is that folder itself, wherever the process was started.
             var target = Path.Combine(work, Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles), "SYDANIX-Software");
-            Assert.Equal("unten", File.ReadAllText(Path.Combine(target, "sub", "b.txt")));
+            AssertExtracted(target);
             Assert.Contains("AutoUpd", Log);
         }
 
         [Fact]
         public void AMissingArchiveEndsWithErrorCodeAndLogsTheMessage()
         {
-            var (exitCode, _) = ProgramRunner.Run("AzfExtractor.exe", "\"" + Path.Combine(_dir, "fehlt.azf") + ";AutoUpd\"");
+            var (exitCode, _) = ProgramRunner.Run(Extractor, AutoUpdateArgument(Path.Combine(_dir, "fehlt.azf")));
 
             // Exit code 1 separates a failed run from the 0 of a finished extraction.
             Assert.Equal(1, exitCode);
